The screenshot square is sized once, from the screen dimensions on the first frame, and never again. If the window is resized or the device rotates to a different resolution later, the capture rectangle no longer fits the screen. It can run past the frame's edges or start at a negative offset, and then the capture fails or shows the wrong region. Each capture should use a centred square sized to the screen as it is at that moment. The material should show that image. Captures should keep working after the display changes.

The component builds its texture in the LIMBO branch of Update by calling SetupTexture. That method takes the smaller of Screen.width and Screen.height, stores it in _size and creates a square Texture2D of that side for the material. After that, _size and _image never change. TakeScreenShot reads the screen size again after WaitForEndOfFrame, but it only uses those fresh numbers to place the rectangle. The side of the rectangle is still the stale _size, and the branch that picks the offset is chosen by comparing _size with the current width.

That comparison quietly assumes the screen never changes. Take a start at 1920 by 1080, which gives _size 1080. If the window later becomes 1280 by 720, the width 1280 is not 1080, so the else branch runs. It gives x = (1280 - 720) / 2 = 280 and y = 0, and ReadPixels is asked for a 1080 by 1080 block at (280, 0). That block reaches 1360 across and 1080 up on a 1280 by 720 frame, so it runs past the edges. ReadPixels refuses, or at best reads garbage at the borders.

Portrait is worse. Going from 1920 by 1080 to 800 by 1280 again takes the else branch, because 800 is not 1080. The result is x = (800 - 1280) / 2 = -240 with the same oversized side. A straight rotation from 1920 by 1080 to 1080 by 1920 happens to work, because the width then equals the old _size, but that is luck and not design.

The cause is that two things are tied to the first frame: the side of the square and the test that decides which axis to centre on. I want both to come from the frame actually being read. The texture should follow whenever the side changes. The offset decision should depend only on the current width and height, using width < height, which matches how the side itself is chosen.

One option the code suggests is to call SetupTexture again at the start of every capture. That would allocate a new texture on every shot, even when nothing changed, and it would leak the old one, because Texture2D objects are not collected with the managed reference. Instead I put the creation in one place that does nothing when the existing texture already has the right side. It only destroys and replaces the texture when the side differs. The common case of repeated captures at a fixed resolution then costs nothing extra, and the material keeps the same texture object.

I also considered resizing the existing texture in place. The resize call on Texture2D has changed name across engine versions, and this file uses only the basic constructor, ReadPixels and Apply. Destroy followed by new Texture2D, then reassigning _mat.mainTexture, works with what the file already relies on. Reassigning the material matters, because the material is how the result is shown. Anything that samples the material still sees the current image after a swap.

The smaller-dimension rule now lives in a small static helper taking width and height. SetupTexture and the capture coroutine then agree on the side by construction, and they no longer need two hand-copied if/else blocks. SetupTexture keeps its role on the first Update but goes through the same create-if-needed path. So at startup nothing observable changes: the same side and a texture assigned to the material before any capture.

For square screens the behaviour stays as it is. The old code hit the _size == width branch and got x = 0 and y = 0. The new test width < height is false when they are equal, so the else branch gives x = (width - height) / 2 = 0 and y = 0. The landscape example in the existing comment is still right: 1920 by 1080 gives a side of 1080 and x = 420. So that comment stays, and the comment in SetupTexture loses its "at this moment" wording and moves with the rule into the helper. The header comment at the top of the class says the texture is created once on the first Update. That is no longer true, so I reword it to say the texture is recreated at capture time when the smaller dimension has changed.

The replacement happens inside the coroutine, after WaitForEndOfFrame and before ReadPixels. That is the one point where the screen size and the pixels being read are known to belong to the same frame. Doing it in Update when Take is handled would leave a gap: a resize landing between that Update and the end of the frame would bring the original problem back. Destroying the old texture there is safe, because nothing else in the class holds it. The state machine only fires OnScreenShotTaken after _screenshotTaken is set, which is after the new texture has been filled and applied.

Callers do not change. GameRoot subscribes to OnScreenShotTaken and calls Take, and the share tests count callbacks after Take. None of that API moves, and the state transitions in Update are untouched, including re-taking a request that arrives mid-capture. The visible difference is that a capture after a resolution change now succeeds and shows the centred square of the current screen. Before, it read out of bounds. Code that cached the material's mainTexture reference from before a resize would hold a destroyed texture. That is probably not done anywhere, since the material is the intended way to get at the image.

A test should pin down the offsets for a few sizes through the same rule. For 1280 by 720 it should expect a side of 720 at (280, 0). For 800 by 1280 it should expect a side of 800 at (0, 240). A square screen should give (0, 0). Where the harness can change the reported screen size between two Take calls, it should check three things: the callback fires both times, the material's texture has the new side after the second capture, and the texture object is reused when the size did not change.

@@ -1,6 +1,8 @@
 /*
  * Captures a centred square of the screen into a texture shown by the serialized material, and
- * raises OnScreenShotTaken when done. The texture is created once, on the first Update. Take sets
+ * raises OnScreenShotTaken when done. The texture is first created on the first Update and is
+ * recreated at capture time whenever the smaller screen dimension has changed since, for example
+ * after a rotation or a window resize, so the square always fits the current screen. Take sets
  * a flag that IDLE turns into a capture coroutine, and the state machine waits for the coroutine's
  * flag before firing the callback and accepting another request.
  */
@@ -77,23 +79,39 @@
 
     private void SetupTexture()
     {
-        int width = Screen.width;
-        int height = Screen.height;
+        EnsureTextureSize(SquareSize(Screen.width, Screen.height));
+    }
 
-        // The side is the smaller screen dimension at this moment: 1920 by 1080 gives 1080.
-        if(width < height)
+    /// <summary>
+    /// Makes sure the texture has the given side, replacing it and handing the new one to the
+    /// material when the screen has changed size since it was made.
+    /// </summary>
+    private void EnsureTextureSize(int size)
+    {
+        if(_image != null && _size == size)
         {
-            _size = width;
-        }
-        else
-        {
-            _size = height;
+            return;
         }
 
+        if(_image != null)
+        {
+            Destroy(_image);
+        }
+
+        _size = size;
         _image = new Texture2D(_size, _size);
 
         _mat.mainTexture = _image;
+    }
 
+    private static int SquareSize(int width, int height)
+    {
+        // The side is the smaller screen dimension: 1920 by 1080 gives 1080.
+        if(width < height)
+        {
+            return width;
+        }
+        return height;
     }
 
     private IEnumerator TakeScreenShot()
@@ -106,7 +124,11 @@
         int x;
         int y;
 
-        if(_size == width)
+        // The screen may have been rotated or resized since the texture was made, so the side and
+        // the offsets come from the dimensions of the frame being read.
+        EnsureTextureSize(SquareSize(width, height));
+
+        if(width < height)
         {
             x = 0;
             y = (height - width) / 2;
